The daily outbound chart adds up quantities per calendar day only. Over a range of several months that gives one point per day, which is hard to read when the question is how much stock left the shop each month. Callers should be able to ask for the same totals grouped by calendar month. Every existing call must still return exactly the per-day result it returns today.

GetBySomeChart builds its grouping from convert(varchar(10), o.OutDate, 120). Style 120 starts with yyyy-mm-dd, and truncating to 10 characters keeps just the date. All rows from one day share a key, and the sum of Number is taken per key. Ordering by the OutDay alias is chronological because the text has a fixed width. Nothing else in the method picks the bucket size, so a chart that wants monthly totals has two options today. It can pull the daily rows and add them up on the client, or it can call the method once per month.

The same style-120 text already holds what monthly grouping needs. Its first seven characters are yyyy-mm, and they stay fixed width and sort in order. I want to choose between the two lengths with an optional trailing bool, byMonth, that defaults to false. The BLL calls GetBySomeChart with five arguments, so those calls still compile and still get the daily grouping. I am keeping the result column name OutDay for both modes. Renaming it, or adding a second column, would probably break the chart binding that reads it now. I considered a separate method for monthly totals, but it would copy the whole query only to change one number. I also considered a free-form period argument, but that would let the caller put its own text into the SQL. Instead the bool chooses between two fixed expression strings. That one expression goes into both the select list and the group by, so the two can never disagree.

Nothing changes in GetFromWhere. The range remains half open on whole days: the start is cut to midnight and the end moves to midnight after its own day. This means a monthly bucket can be partial. For a range from 2024-03-10 to 2024-05-05, the "2024-03" total counts only from the 10th, and the "2024-05" total counts only through the 5th. I will state this in the summary so nobody reads a partial month as a whole one. The OutStatus = 1 rule, the provider filter and the blank operator filter all work as they do now.

Here is an example with two rows in range for the shop, both at OutStatus 1. One is dated 2024-03-05 10:00 with Number 3, and the other is 2024-03-20 16:45 with Number 4. The current code returns two rows: ("2024-03-05", 3) and ("2024-03-20", 4). A call without the new argument gives those same two rows. With byMonth true it gives a single row, ("2024-03", 7). If a third row dated 2024-04-01 with Number 2 is added, the monthly result becomes ("2024-03", 7) then ("2024-04", 2), in that order.

A test should first check that a five-argument call returns the same keys and sums as it does now. It should then check that byMonth merges days from the same month, splits days across a month boundary, keeps OutDay as the column name, and orders months across a year change, for example "2023-12" before "2024-01".

@@ -97,15 +97,21 @@
         }
 
         /// <summary>
-        /// Sums Number per calendar day. Convert style 120 produces text that begins yyyy-mm-dd,
-        /// and keeping the first 10 characters drops the time, so all rows of one day fall into one
-        /// group. Because that text is fixed width, ordering by OutDay is chronological. The
-        /// operator filter is passed blank here.
-        /// </summary>
-        public static DataTable GetBySomeChart(Tc_goods_info info, DateTime startTime, DateTime endTime, string pro, int shopId)
+        /// Sums Number per calendar day, or per calendar month when byMonth is true. Convert
+        /// style 120 produces text that begins yyyy-mm-dd. Keeping the first 10 characters drops
+        /// the time, so all rows of one day fall into one group; keeping the first 7 leaves
+        /// yyyy-mm, so all rows of one month do. Because that text is fixed width, ordering by
+        /// OutDay is chronological in both modes, and the column keeps the name OutDay either way.
+        /// The range itself still runs on whole days, so the first and last month of a monthly
+        /// result may cover only part of that month. The operator filter is passed blank here.
+        /// </summary>
+        public static DataTable GetBySomeChart(Tc_goods_info info, DateTime startTime, DateTime endTime, string pro, int shopId, bool byMonth = false)
         {
             List<SqlParameter> values = new List<SqlParameter>();
-            string sql = "select convert(varchar(10), o.OutDate, 120) as OutDay, sum(o.Number) as Number" + GetFromWhere(info.GoodsName, startTime, endTime, shopId, "", info.TypeName, pro, values) + " group by convert(varchar(10), o.OutDate, 120) order by OutDay";
+            // One fixed expression serves both the select list and the group by, so the two
+            // always agree; the caller only chooses between these two texts.
+            string period = byMonth ? "convert(varchar(7), o.OutDate, 120)" : "convert(varchar(10), o.OutDate, 120)";
+            string sql = "select " + period + " as OutDay, sum(o.Number) as Number" + GetFromWhere(info.GoodsName, startTime, endTime, shopId, "", info.TypeName, pro, values) + " group by " + period + " order by OutDay";
             return DBHelper.GetDataSet(sql, values.ToArray());
         }
 
